When the pool runs short of audio sources, TerminalAudioManager gives them to whichever occupied cells its walk reaches first. A packed area late in the walk can therefore stay silent while nearly empty cells hold sources. Sources should go to the densest cells first. When none are left, a clearly denser cell should take over the source of the quietest one. An inspector setting should control how much denser it must be, so that small changes do not make sources jump around. Sources placed for an earlier grid size should also stop holding slots.

The walk in AudioUpdater does two jobs at once. For a cell that already has a source it either returns that source to the pool or updates its intensity. For an occupied cell without one it asks audioPool for an object on the spot. That second job is where the problem lies, because the decision is made before the rest of the grid has been looked at.

As long as the pool can always hand something out, the order makes no difference. The existing comment admits that it may not: if no object comes back, the cell stays silent and is tried again on the next pass. The next pass walks in the same order, so the same early cells are still holding their sources when the late ones ask again. Nothing in the walk compares densities, so a crowded cell gets no preference over one with a value of 1.

A small example makes it concrete. Say the pool can give out two sources, and the walk meets three occupied cells with values 4, 6 and 90. Today the cells at 4 and 6 each get a source and the cell at 90 gets nothing. It stays that way until one of the first two has been unused long enough for its unusedCounter to pass 10. For ambience that is meant to follow the crowd, that is the wrong way round.

The fix has to separate finding the cells from serving them. During the walk, an occupied cell without a source is only recorded, with its position, floor index and density. Once the walk is over, the recorded cells are served in descending order of density. In the example the order becomes 90, 6, 4, so the cells at 90 and 6 sound and the one at 4 stays silent. When supply is sufficient, every recorded cell still gets a source, only slightly later in the pass.

Ordering alone handles the first hand-out but not a terminal whose crowd moves. If every source is in use and a new crowd forms somewhere silent, a perfect ordering still finds an empty pool. So when the pool refuses, I look for the source whose cell had the lowest density in this pass and give it up if the waiting cell is clearly denser. That needs the density under each source to be remembered, so I keep a second dictionary under the same position keys. I prefer that to reading something back from TerminalAudio, since Volume is a playback property and probably does not map cleanly to the cell's value.

Taking over on any difference would be a mistake. Two cells at 20 and 21 that trade places from pass to pass would keep swapping one source, and each swap starts the sound again at Volume 0.2. Hence a margin, swapMargin, set to 10 by default and limited to 0 through 255 in the inspector because the densities are bytes. With the quietest source at 6, a waiting cell at 16 does not displace it, because 16 is not more than 6 plus 10, while a cell at 17 does.

An empty cell is the exception. A source there is only waiting to be noticed as unused, so it should give way to any occupied cell, even one at 1. Without that case, a quiet but occupied cell would wait for the counter while a source lingers over nobody.

The descending order also gives a clean stopping point. If a cell cannot get a source from the pool and cannot beat the quietest one by the margin, no later cell can beat it either, since none is denser. The hand-out can stop for that pass and let the remaining cells try on the next one. Each search for the quietest source therefore either leads to a takeover attempt or ends the loop, which keeps the cost modest. A source placed in this pass is never taken back by a later cell in the same pass, for the same reason.

For the takeover itself I return the quiet source and ask the pool again, rather than moving the object directly. The file already reuses sources through ReturnPoolObject and TryGetPoolObject, and any resetting the pool does on that route probably matters. Whether a returned object is available immediately depends on PoolHandler, which still has to be checked. If the second request fails, the attempt reports failure and the loop ends, so at most one source is given up for nothing in a pass.

The grid size is a related way to lose slots. Sources are keyed by world position, and those positions are computed from gridSize. If it changes while the game runs, most old keys match no cell of the new grid, so the walk never visits them and never returns their sources. Their remembered densities would also be frozen, and a high one would look like a busy cell forever. I therefore remember the grid size the sources were placed with and return all of them at the start of the first walk that uses a different one. On the very first walk there is nothing to return, so that case is harmless.

Serving later brings in one risk that the present walk does not have. If two cells ever resolve to the same position, which could probably happen on a grid finer than the world coordinates, today's lookup finds the source that the first cell just created. With recorded cells both would be queued, and the second Add to the dictionary would throw and end the coroutine. A ContainsKey check before serving a cell avoids this, and the denser of the two keeps the position. Cells of equal density keep the walk's order, because OrderByDescending is a stable sort.

The frame spreading must not suffer. The walk keeps its counter and yields as it does now, and the hand-out continues with the same stepCounter and framesDelay, so a large batch of new sources is also spread over frames. The recorded values stay sensible across those yields because a new map is only requested on the next turn of the outer loop. The visible effect is that new sources appear after the walk rather than during it.

Every path that drops a source has to clear both dictionaries, or the search for the quietest cell would pick a position with nothing behind it. I put that into one small release method used by the unused check and by the takeover, with a bulk version for the grid change. The setup of a new source keeps its present values, including the initial Volume of 0.2 and the call to UpdateIntensity. The summary at the top of the file and the comment on the else branch describe immediate creation, so both need new wording.

A test with a pool limited to two should pin down the 4, 6, 90 case first: the cells at 6 and 90 hold sources and the cell at 4 does not. With those in place, a new cell at 16 must stay silent and one at 17 must take over from the cell at 6. A further case empties one cell and expects a waiting cell at 1 to get its source. The last one changes gridSize between passes and checks that no source remains at a position of the old grid unless the new grid shares it.

@@ -2,9 +2,11 @@
  * Keeps a pool of positioned ambient audio sources that follow passenger density in the terminal.
  * A coroutine waits for the save load, then repeatedly asks HeatMapResizer to shrink
  * HeatMapManager.allPersons to a gridSize by gridSize grid per floor and waits for
- * OnResizeComplete to deliver the result. It then walks every cell: occupied cells get a pooled
- * source, and existing sources have their intensity updated or are returned to the pool. Sources
- * are keyed by world position, and gizmos can show the grid and the sources on the current floor.
+ * OnResizeComplete to deliver the result. It then walks every cell: existing sources have their
+ * intensity updated or are returned to the pool, and occupied cells without one are queued. After
+ * the walk the queue is served from the densest cell down; once the pool is empty, a clearly
+ * denser cell takes over the source of the quietest one. Sources are keyed by world position, and
+ * gizmos can show the grid and the sources on the current floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
         public bool drawAudioSources;
         public int framesDelay = 100; // Delay between frames to reduce load
         public int maxAudioSources = 128; // Max audiosources
+        [Range(0, 255)]
+        public int swapMargin = 10; // How much denser a silent cell must be to take over a source in use
         public int audioScale = 10; // Scale the noise source in gizmo
         private readonly Dictionary<Vector3, TerminalAudio> currentAudios = new Dictionary<Vector3, TerminalAudio>();
+        private readonly Dictionary<Vector3, byte> audioDensities = new Dictionary<Vector3, byte>(); // Density last seen under each source
+        private readonly List<SilentCell> silentCells = new List<SilentCell>(); // Occupied cells found without a source in this pass
         private byte[] passengerMap = new byte[0]; // Matrix for population densitiy
         private PoolHandler<TerminalAudio> audioPool;
         private bool resizeReady;
+        private int audioGridSize; // Grid size the current sources were placed with
+
+        // An occupied cell that has no source yet.
+        private struct SilentCell
+        {
+            public Vector3 position;
+            public int floorIndex;
+            public byte density;
+        }
 
 
         private void Awake()
@@ -75,6 +90,15 @@
                 //Present and use the updated heatmap for current move to new location
                 if (passengerMap != null && passengerMap.Length > 0)
                 {
+                    // Positions depend on the grid size, so after a change the walk would no longer
+                    // reach the old sources and they would keep their slots.
+                    if (audioGridSize != gridSize)
+                    {
+                        ReleaseAllSources();
+                        audioGridSize = gridSize;
+                    }
+                    silentCells.Clear();
+
                     // The z loop covers every floor layer of the original heat map, while x and y
                     // cover the resized grid.
                     int depth = (int)HeatMapManager.originalSize.z;
@@ -98,30 +122,26 @@
                                     // and returned to the pool instead of being updated this pass.
                                     if (member.unusedCounter > 10)
                                     {
-                                        currentAudios.Remove(newPos);
-                                        audioPool.ReturnPoolObject(member);
+                                        ReleaseSource(newPos, member);
                                     }
                                     else
                                     {
                                         byte value = passengerMap[Utils.To1D(x, y, z, gridSize, gridSize)];
                                         member.UpdateIntensity(value, intensityThreshold);
+                                        audioDensities[newPos] = value;
                                     }
-                                }//Create or rescale the same audiosources
+                                }//Queue occupied cells without a source, they are served after the walk
                                 else
                                 {
                                     byte value = passengerMap[Utils.To1D(x, y, z, gridSize, gridSize)];
                                     if (value > 0)
                                     {
-                                        // If the pool hands out no object, the cell stays silent
-                                        // and is tried again on the next pass.
-                                        if (audioPool.TryGetPoolObject(true, out member))
+                                        silentCells.Add(new SilentCell
                                         {
-                                            member.Floor = Utils.GetFloorByIndex(z);
-                                            member.Volume = 0.2f;
-                                            member.UpdateIntensity(value, intensityThreshold);
-                                            member.transform.position = newPos;
-                                            currentAudios.Add(newPos, member);
-                                        }
+                                            position = newPos,
+                                            floorIndex = z,
+                                            density = value
+                                        });
                                     }
                                 }
                                 // Spreads the scan over frames. With framesDelay 100 the coroutine
@@ -135,6 +155,27 @@
                             }
                         }
                     }
+                    // Densest cells first, so that a short pool leaves only the quieter ones silent.
+                    // Cells of equal density keep the order of the walk.
+                    foreach (SilentCell cell in silentCells.OrderByDescending(c => c.density))
+                    {
+                        // Should two cells share a position, the denser one keeps it.
+                        if (currentAudios.ContainsKey(cell.position))
+                        {
+                            continue;
+                        }
+                        // No later cell is denser, so the rest stay silent and are tried again on
+                        // the next pass.
+                        if (!TryPlaceSource(cell))
+                        {
+                            break;
+                        }
+                        if (++stepCounter > framesDelay)
+                        {
+                            stepCounter = 0;
+                            yield return null;
+                        }
+                    }
                     //Update main loop
                     yield return null;
                 }
@@ -145,6 +186,72 @@
                     yield return new WaitForSeconds(0.5f);
                 }
             }
+        }
+
+        // Puts a source on the cell, taken from the pool or else from the quietest cell. Returns
+        // false if neither can provide one.
+        private bool TryPlaceSource(SilentCell cell)
+        {
+            if (!audioPool.TryGetPoolObject(true, out TerminalAudio member))
+            {
+                if (!TryReleaseQuietest(cell.density) || !audioPool.TryGetPoolObject(true, out member))
+                {
+                    return false;
+                }
+            }
+            member.Floor = Utils.GetFloorByIndex(cell.floorIndex);
+            member.Volume = 0.2f;
+            member.UpdateIntensity(cell.density, intensityThreshold);
+            member.transform.position = cell.position;
+            currentAudios.Add(cell.position, member);
+            audioDensities.Add(cell.position, cell.density);
+            return true;
+        }
+
+        // Returns the source of the least dense cell to the pool if the given density justifies it.
+        private bool TryReleaseQuietest(byte density)
+        {
+            bool found = false;
+            Vector3 quietestPos = Vector3.zero;
+            byte quietest = byte.MaxValue;
+            foreach (KeyValuePair<Vector3, byte> entry in audioDensities)
+            {
+                if (!found || entry.Value < quietest)
+                {
+                    found = true;
+                    quietestPos = entry.Key;
+                    quietest = entry.Value;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+            // An empty cell gives way to any occupied one. Otherwise the margin keeps sources from
+            // jumping between cells of similar density.
+            if (quietest > 0 && density <= quietest + swapMargin)
+            {
+                return false;
+            }
+            ReleaseSource(quietestPos, currentAudios[quietestPos]);
+            return true;
+        }
+
+        private void ReleaseSource(Vector3 position, TerminalAudio member)
+        {
+            currentAudios.Remove(position);
+            audioDensities.Remove(position);
+            audioPool.ReturnPoolObject(member);
+        }
+
+        private void ReleaseAllSources()
+        {
+            foreach (TerminalAudio member in currentAudios.Values)
+            {
+                audioPool.ReturnPoolObject(member);
+            }
+            currentAudios.Clear();
+            audioDensities.Clear();
         }
 
         private void DestroyAudio(TerminalAudio audio)
